The report converter processes every file it finds in the source directory, whatever its extension. Stray files such as logs or readme text produce errors and junk output. Users should be able to pass an optional file pattern, such as "*.xml", to choose which files get converted.

Today Main does anything only when it gets exactly three arguments: the culture, the source directory and the target directory. It then calls Directory.GetFiles(sourceDirectory) with no pattern, so every top-level file is picked up. Every file that is not a report goes through GetHtmlFromXml, and through GetHtmlMetaData when GetHtmlFromXml succeeds. It fails inside the per-file try and prints an error. A file that happens to be well-formed XML still fails when GetHtmlMetaData deserializes it into an XmlReport, so no HTML file is written for it. The only way to avoid that is to clean the source directory by hand before each run.

The natural fix is an optional fourth argument holding a search pattern, passed straight to the Directory.GetFiles overload that takes one. I prefer this to checking the extension inside the loop. The filesystem already does the matching, the user can pick the pattern, and the existing loop and error handling stay as they are. When only three arguments are given, the pattern defaults to "*". GetFiles(path, "*") returns the same files as GetFiles(path), so existing callers see no difference. The argument check widens to accept three or four arguments, and any other count still exits silently. The pattern is echoed on the console only when it was supplied, so three-argument output does not change. The header comment and the two inline comments describing the argument count and the file selection have to be corrected.

Some edge cases. An invalid pattern, for example one containing "..", makes GetFiles throw outside the per-file handler. The outer catch rethrows it and the run stops, the same way an unknown culture name stops it. An empty pattern matches nothing, so nothing is written. On Windows a three-character extension pattern like "*.xml" also matches longer extensions such as ".xmlx". That is the platform's behaviour and I accept it. A test should check that a three-argument run converts every file and that "*.xml" skips a .txt file sitting beside the reports.

For example, take a source directory holding report.xml and notes.txt. With arguments "en-US src out", both files are processed as before: notes.txt prints a parse error and report.xml becomes out\report.html. With "en-US src out *.xml", only report.xml is read and converted, and notes.txt is never touched.

@@ -1,6 +1,7 @@
 /*
- * Turns every file in a source directory into an HTML report in a target directory. Main reads
- * three arguments: a culture name, a source directory and a target directory. For each file it
+ * Turns the files in a source directory into HTML reports in a target directory. Main reads
+ * three arguments: a culture name, a source directory and a target directory, plus an optional
+ * fourth search pattern such as "*.xml" that limits which files are taken. For each file it
  * runs the XML through the XSL resource to get HTML. The ReportVariables placeholders in that XSL
  * are replaced before loading. It also deserializes the same text into an XmlReport and builds
  * status and task lines as HTML comments. It writes those comment lines followed by the HTML to a
@@ -90,8 +91,9 @@
         {
             try
             {
-                // Any argument count other than three does nothing and exits without a message.
-                if (args.Length == 3)
+                // Three or four arguments are accepted; any other count does nothing and exits
+                // without a message.
+                if (args.Length == 3 || args.Length == 4)
                 {
                     // An unknown culture name throws here, outside the per-file handler, so the
                     // outer catch rethrows it and the program stops.
@@ -100,10 +102,19 @@
                     string sourceDirectory = args[1];
                     string targetDirectory = args[2];
 
+                    // The optional fourth argument limits which files are converted, for example
+                    // "*.xml"; without it every file is taken.
+                    string searchPattern = args.Length == 4 ? args[3] : "*";
+
                     Console.WriteLine("Language: " + args[0]);
                     Console.WriteLine("Source: " + sourceDirectory + Environment.NewLine);
                     Console.WriteLine("Target: " + targetDirectory + Environment.NewLine);
 
+                    if (args.Length == 4)
+                    {
+                        Console.WriteLine("Filter: " + searchPattern + Environment.NewLine);
+                    }
+
                     // A missing source directory ends the run quietly, after the arguments have
                     // been echoed.
                     if (!Directory.Exists(sourceDirectory))
@@ -116,9 +127,9 @@
                         Directory.CreateDirectory(targetDirectory);
                     }
 
-                    // Only top-level files are taken, whatever their extension; subdirectories are
-                    // not searched.
-                    string[] fileNames = Directory.GetFiles(sourceDirectory);
+                    // Only top-level files matching the search pattern are taken; subdirectories
+                    // are not searched. An invalid pattern throws here and stops the run.
+                    string[] fileNames = Directory.GetFiles(sourceDirectory, searchPattern);
 
                     foreach (string fileName in fileNames)
                     {
